When a material curve or a list of temperatures leaves its allowed range, the message names the property and the violated limit but not the offending data. With a long curve, the user has to search every point by hand to find the bad one.

The range messages for material diagrams and thermal curves should also state which point is outside and its value. The message for the temperature list should state the temperatures actually found. Which messages appear, their numbers and their order must stay as they are; only their description text gets longer.

The range rules on curves all work the same way. The code takes the bounding rectangle from GetExtends, compares one pair of its edges with two limits, and creates a message when either limit is broken. For the diagram, the description of that message is CiStructModelMessages.M48881 for X and M48914 for Y. For the thermal curve it is valueDescr for X and M48937 for Y. All of these are fixed for the call, so two curves that fail for different reasons get the same text.

The cause is that the extents say that something is outside, but not where. The rectangle merges all points, so the index is already lost when the message is built. The temperature list has a milder form of the same problem: minTemp and maxTemp are at hand when the message is created, yet neither reaches the text.

I want to keep the existing tests as the only decision about whether a message appears, and look up the point only once a rule has failed. A private helper, DescribeOutlyingPoint, walks the curve with GetPoint, applies the same MathTools comparisons with the same 1e-10 tolerance, and returns a short suffix for the first point outside. Replacing the rectangle tests with a point loop would also work, but it could change which curves get a message. Appending only the extents would be shorter, but the user would still have to search for the point.

For the temperature list I append the lowest and highest temperature instead of an index. Both values already exist, and an entry in that list is identified by its temperature, so a position would add little. The suffixes use only punctuation, a number sign, an equals sign, the letters X and Y, and numbers, because the descriptions come from message resources that are probably translated. An English phrase glued to them would read badly in other languages.

Take a thermal curve whose Y values are 300, 600 and 20. The value 20 is below 273, so today the user gets OMInformationValueOutOfRange with M48937 and nothing else. With the change, the same message ends in " (#3: Y = 20)". For a list with temperatures 20, 300 and 500, the present description is again M48937 alone, and the new one ends in " (20 ... 500)". A diagram whose third X is 3e9 breaks the 1e9 limit, and its description gains " (#3: X = 3000000000)".

There are a few edge cases. When several points are outside, only the first is named, which fits one message per rule. Points are counted from 1, since the text is meant for users, not for indexing. The right edge of a Rect is computed from its position and width, so rounding can push it just past a limit that no single point breaks. The helper then returns an empty string and the description stays as it is today, which is better than naming a wrong point. Numbers are formatted with the current culture, so a decimal comma can appear; for that reason the two temperatures are separated by dots and not by a comma.

In the diagram check, the suffix goes into msg before the test on outerMessage. The nested and the direct variant therefore both carry it, and the wrapping code needs no change. The limits are now written twice for each diagram rule, once in the test and once in the helper call, so they have to be kept in step. The summary of CheckMaterialThermalCurvature calls valueDescr the text of the X-range warning, which would no longer be exact, so I correct that wording too.

Tests should pin down the suffix for a point above the upper limit and for one below the lower limit, on both axes, and check that the first of two outlying points is the one named. A curve that stays inside its limits should still add no range message. It also has to be checked that nothing elsewhere compares these descriptions for equality, because such a comparison would stop matching.

@@ -190,7 +190,8 @@
                 Rect extents = diagram.GetExtends();
                 if (MathTools.IsGreater(extents.Right, 1e9, 1e-10) || MathTools.IsLesser(extents.Left, -1e9, 1e-10))
                 {
-                    OpenMessage msg = MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName, CiStructModelMessages.M48881);
+                    OpenMessage msg = MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName,
+                        CiStructModelMessages.M48881 + DescribeOutlyingPoint(diagram, true, -1e9, 1e9));
                     if (outerMessage != null)
                     {
                         messages.Add(MessageTools.Create(outerMessage.MessageBase1,
@@ -210,7 +211,8 @@
                 // This flags any Y value above 1 or below -1.
                 if (MathTools.IsGreater(extents.Bottom, 1, 1e-10) || MathTools.IsLesser(extents.Top, -1, 1e-10))
                 {
-                    OpenMessage msg = MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName, CiStructModelMessages.M48914);
+                    OpenMessage msg = MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName,
+                        CiStructModelMessages.M48914 + DescribeOutlyingPoint(diagram, false, -1, 1));
                     if (outerMessage != null)
                     {
                         messages.Add(MessageTools.Create(outerMessage.MessageBase1,
@@ -267,8 +269,30 @@
         }
 
         /// <summary>
+        /// Names the first point of the curve whose X (alongX) or Y lies outside lower..upper, as a
+        /// suffix for the description of a range message, for example " (#3: Y = 20)". Points are
+        /// counted from 1. The result is empty when no single point is outside, which can happen
+        /// when only the rounding of the bounding rectangle broke the limit.
+        /// </summary>
+        private static string DescribeOutlyingPoint(IPolygon2D curve, bool alongX, double lower, double upper)
+        {
+            for (int i = 0; i < curve.Count(); i++)
+            {
+                double value = alongX ? curve.GetPoint(i).X : curve.GetPoint(i).Y;
+
+                // The tolerance is the one the callers use when they test the extents.
+                if (MathTools.IsGreater(value, upper, 1e-10) || MathTools.IsLesser(value, lower, 1e-10))
+                {
+                    return string.Format(" (#{0}: {1} = {2})", i + 1, alongX ? "X" : "Y", value);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks a single curve against caller-supplied rules. limits.Item1 and limits.Item2 bound
-        /// X, tolerance is used only for the Y-decrease test, and valueDescr is the text of the
+        /// X, tolerance is used only for the Y-decrease test, and valueDescr opens the text of the
         /// X-range warning. Unlike CheckMaterialDiagram, messages here are added directly, with no
         /// outer wrapping.
         /// </summary>
@@ -325,7 +349,8 @@
                 if (MathTools.IsGreater(diagramExtents.Right, limits.Item2, 1e-10)
                     || MathTools.IsLesser(diagramExtents.Left, limits.Item1, 1e-10))
                 {
-                    messages.Add(MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName, valueDescr));
+                    messages.Add(MessageTools.Create(MessageNumber.OMWarningPropertyInapplicable, openObj, propertyName,
+                        valueDescr + DescribeOutlyingPoint(curve, true, limits.Item1, limits.Item2)));
                 }
 
                 diagramExtents = curve.GetExtends();
@@ -334,7 +359,8 @@
                 if (MathTools.IsGreater(diagramExtents.Bottom, 2000, 1e-10)
                     || MathTools.IsLesser(diagramExtents.Top, 273, 1e-10))
                 {
-                    messages.Add(MessageTools.Create(MessageNumber.OMInformationValueOutOfRange, openObj, propertyName, CiStructModelMessages.M48937));
+                    messages.Add(MessageTools.Create(MessageNumber.OMInformationValueOutOfRange, openObj, propertyName,
+                        CiStructModelMessages.M48937 + DescribeOutlyingPoint(curve, false, 273, 2000)));
                 }
             }
             else
@@ -398,7 +424,10 @@
                 if (MathTools.IsGreater(maxTemp, 2000, 1e-10)
                     || MathTools.IsLesser(minTemp, 273, 1e-10))
                 {
-                    messages.Add(MessageTools.Create(MessageNumber.OMInformationValueOutOfRange, openObj, propertyName, CiStructModelMessages.M48937));
+                    // An entry is identified by its temperature, so the lowest and highest value
+                    // found are enough to locate the entry that is out of range.
+                    messages.Add(MessageTools.Create(MessageNumber.OMInformationValueOutOfRange, openObj, propertyName,
+                        CiStructModelMessages.M48937 + string.Format(" ({0} ... {1})", minTemp, maxTemp)));
                 }
             }
             else
